The soft-key handling in Footer's keyPressed spells the same logic out twice. The right and left soft-key branches repeat the "toggle the menu, or else return the request" sequence. The back-key and other-key branches each repeat the "right menu first, then left" search for the open menu. Fold these into shared logic so both sides stay identical, with no change to which request is returned or when labels refresh.

Today keyPressed handles each soft key with its own copy of the same block. When the side has a menu, it calls hide if isShowing is true and show otherwise, then falls through. When the side has no menu but has a request, it returns that request at once. The LSK branch is a line-for-line mirror of the RSK branch with the field names swapped. The back-key branch and the catch-all branch also both look up the open menu in the same order, `_rskMenu` first and then `_lskMenu`. The only difference is what they do with it: hide it, or forward keyCode and gameAction to it. Every copy must stay in step. A change to one side, such as how a toggle behaves, has to be repeated by hand on the other side.

I want two small private helpers placed next to isRSKMenuOpen and isLSKMenuOpen. The first takes a side's menu and request. It toggles the menu and yields null when there is a menu, and otherwise yields the request, which may itself be null. The second returns the open menu, checking right before left and using the existing isRSKMenuOpen and isLSKMenuOpen. keyPressed then returns whatever non-null request the soft-key helper hands back. The back key hides the menu from the open-menu helper, and other keys forward to that menu. I am not touching drawFooter or pointerPressed. They also check right before left, but they pass a different side flag per menu, so a plain "which menu is open" answer would not remove their per-side code.

The exact fall-through matters. A side with a menu must still reach the label refresh at the bottom. So must a side with neither a menu nor a request. Only a direct request skips the refresh. The helper returns null in both refresh cases and the request only in the direct case, so the `direct != null` check keeps that split. The guards `!isLSKMenuOpen()` and `!isRSKMenuOpen()` stay in the branch conditions unchanged. So does the final condition that refreshes labels only for soft or back keys.

Some examples. Say the RSK is pressed while `_rskMenu` exists and is closed. Before and after, the menu is shown, resetMenuLabels runs and pushes CLOSE to the right side, and null is returned. Say the LSK is pressed on a footer built with a request and no menu, like the one a popup builds with `null` for the left request. `_lskRequest` is null, so nothing is returned early, the labels refresh, and the result is null, exactly as now. Say the back key is pressed with the right menu open. The open-menu helper yields `_rskMenu`, it is hidden, and the labels refresh, matching the old `else if` order. Say a navigation key is pressed with only the left menu open. The helper yields `_lskMenu` and its keyPressed result is returned without a refresh, as before.

A test should pin down four things. A request side returns its request without a label refresh. A menu side toggles over two presses and returns null both times. The back key with no menu open changes nothing except the refresh. A non-soft key with no menu open returns null.

@@ -205,66 +205,40 @@
             // ever showing.
             if (_canvas.getRSK() == keyCode && !isLSKMenuOpen())
             {
-                // A menu key toggles its menu and returns null; a request key returns the request
+                // A menu key toggles its menu and yields null; a request key returns the request
                 // at once, skipping the label refresh below.
-                if (_rskMenu != null)
-                {
-                    if (_rskMenu.isShowing())
-                    {
-                        _rskMenu.hide();
-                    }
-                    else
-                    {
-                        _rskMenu.show();
-                    }
-                }
-                else if (_rskRequest != null)
-                {
-                    return _rskRequest;
+                Request direct = pressSoftKey(_rskMenu, _rskRequest);
+                if (direct != null)
+                {
+                    return direct;
                 }
             }
             else if (_canvas.getLSK() == keyCode && !isRSKMenuOpen())
             {
-                if (_lskMenu != null)
-                {
-                    if (_lskMenu.isShowing())
-                    {
-                        _lskMenu.hide();
-                    }
-                    else
-                    {
-                        _lskMenu.show();
-                    }
-                }
-                else if (_lskRequest != null)
-                {
-                    return _lskRequest;
+                Request direct = pressSoftKey(_lskMenu, _lskRequest);
+                if (direct != null)
+                {
+                    return direct;
                 }
             }
             else if (_canvas.getBackKey() == keyCode)
             {
                 // The back key only closes an open menu, the right one first, and never returns a
                 // request.
-                if (_rskMenu != null && _rskMenu.isShowing())
-                {
-                    _rskMenu.hide();
-                }
-                else if (_lskMenu != null && _lskMenu.isShowing())
-                {
-                    _lskMenu.hide();
+                Menu open = getOpenMenu();
+                if (open != null)
+                {
+                    open.hide();
                 }
             }
             else
             {
                 // Other keys go to whichever menu is open, and that menu's result is returned
                 // directly, so labels are not refreshed on this path.
-                if (_rskMenu != null && _rskMenu.isShowing())
-                {
-                    return _rskMenu.keyPressed(keyCode, gameAction);
-                }
-                if (_lskMenu != null && _lskMenu.isShowing())
-                {
-                    return _lskMenu.keyPressed(keyCode, gameAction);
+                Menu open = getOpenMenu();
+                if (open != null)
+                {
+                    return open.keyPressed(keyCode, gameAction);
                 }
             }
             // Labels are refreshed only for soft or back keys, since only those can open or close
@@ -392,6 +366,43 @@
             return _rskMenu != null && _rskMenu.isShowing();
         }
 
+        /// <summary>
+        /// Returns the menu that is showing, the right one first, or null when neither is open.
+        /// </summary>
+        private Menu getOpenMenu()
+        {
+            if (isRSKMenuOpen())
+            {
+                return _rskMenu;
+            }
+            if (isLSKMenuOpen())
+            {
+                return _lskMenu;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles one soft key: toggles the side's menu and yields null, or, when the side has no
+        /// menu, yields its request, which may be null.
+        /// </summary>
+        private Request pressSoftKey(Menu menu, Request request)
+        {
+            if (menu != null)
+            {
+                if (menu.isShowing())
+                {
+                    menu.hide();
+                }
+                else
+                {
+                    menu.show();
+                }
+                return null;
+            }
+            return request;
+        }
+
         public string getLSKLabel()
         {
             // Null when this side was built from a message with neither a menu nor a usable
